When an instrument search finds several matches, the three result labels fall back to "n/a" and the Add button silently does nothing. The user cannot tell an ambiguous search from an empty one and has to guess a narrower text until exactly one instrument is left. In that case, pressing Add should offer the found instruments, each with ISIN, WKN and name, and picking one should put it in the list. Very long results should stay manageable and show that they are cut off. Searches with one match or none should behave as they do now.

The Add handler only does something when none of ultraLabelIsin, ultraLabelName and ultraLabelWkn equals VALUE_NA. Callback fills those labels only when the element list exists and its Count() is exactly 1. Everything else goes to the else branch, which calls ResetResultLabel and drops the result. So a search with three good matches ends in the same state as a search with none, and the button gives no answer in either case.

The cause is that the information is thrown away in Callback. By the time the user presses Add, only the label texts are left, and "n/a" cannot say whether there were zero matches or many. The several matches therefore have to survive until the click. I keep them in a field, matches, as small InstrumentMatch objects holding just the three texts the labels need.

One option is to put the first of several matches into the labels. That is less code, but it makes Add accept an instrument the user never chose, and the current summary of Callback states on purpose that an ambiguous search must not be added like that. Keeping the labels at "n/a" and asking the user preserves that intent.

Another option is to open a list as soon as the response arrives. The search is driven by a debounce on ValueChanged, so the response can come while the user has merely paused in the middle of a word, and a menu popping up then would take the keyboard away. Opening it from the Add button means it appears only when the user has asked for something, at the very spot where nothing happens today. It also needs no new control in the layout; a ContextMenuStrip shown below B_ADD is enough.

For the pick itself I do not want a second way of building a row. ChooseMatch writes the three texts into the labels, exactly as if the search had found only that instrument, empties matches and calls B_ADD_Click again. The handler then passes its existing label check and takes the branch it always took, where the WKN goes into the Symbol column. CompositeForm subscribes to DaxlInputChanged on this control, and since a picked instrument takes the same route as a single hit, that form should probably be told in the same way.

Take a text that finds three instruments. Under the present lines Count() is 3, the labels become "n/a", and the click fails the condition and ends. Under the new lines the labels still become "n/a", but matches holds three entries, so the click opens a menu with three items. Choosing the second fills the labels with its ISIN, WKN and name, and the handler runs through to the add branch.

Take a text that finds one instrument. The labels are filled as before, and matches is emptied in the same branch, so the click skips the menu and goes straight to the label check. With zero elements the reset runs and the projection yields an empty list; with a missing list the reset alone leaves matches empty. Either way the click does nothing, as today.

The handler looks at matches before it looks at the labels, so the two must not contradict each other. Emptying matches in the single-match branch matters for this reason: a list kept from an earlier response must not hide a clear result that follows it. ResetResultLabel empties the list too, and Callback assigns the new list only after that call, because the other order would wipe it at once.

Typing makes the kept matches outdated. Until the next response arrives they belong to the previous text, so ValueChanged empties them when it restarts the timer. During that short wait, Add does nothing after an ambiguous search, which is what it does now. A slow response to an older text can still arrive after a newer one; the labels already have that weakness for single hits. With the menu the user at least reads what is on offer before choosing, so I leave request ordering alone.

Threading needs a little care. Callback updates the labels through InvokeEx, so it probably runs off the UI thread, while the click runs on it. I never modify a published list; each change assigns a fresh one, and the field is volatile, so the click sees either the old list or the complete new one. The handler also copies the reference into a local variable and passes that on, so the list it counted is the list it shows. ChooseMatch runs from a menu click on the UI thread and can therefore set the label texts directly.

A broad text can return far more instruments than anybody wants to read in a menu. I limit it to 20 entries and, when there are more, append a disabled "..." item. With 25 matches the user sees 20 choices and the dots; with exactly 20 there are no dots, because the comparison is strictly greater. The dots need no translation, which suits a control with translated texts, and they tell the user that a narrower text is worthwhile.

Two details concern the item texts. An ampersand in a menu text marks an access key, so a name such as "A & B" would lose its character; doubling it keeps the display right, while the InstrumentMatch itself stays unescaped for the labels. A missing WKN or name arrives as null, which string.Join renders as empty and a label's Text treats as empty too. A match without a WKN can thus be picked, just as a single hit without one passes the label check today.

An element without instrumentdata is a different matter. In the several-matches case it currently does no harm, since nothing reads the elements there. Reading all of them now would raise an exception and end in the error message box, so I filter such elements out. The single-match branch keeps its direct access. The menu is created on first use and handed the components container, so it should be released together with the designer components, and later clicks clear and refill it instead of creating another.

The tests should pin down the states around the click. One element fills the labels and opens no menu; no element leaves "n/a" and opens no menu; three elements leave "n/a" and give a menu of three, and choosing one adds exactly that instrument. I would also check 20 against 21 matches for the dots, a name with an ampersand, a list in which one element lacks instrumentdata, and a text change after an ambiguous search, after which Add must no longer offer the old matches. A several-match response followed by a single-match response should add the single one directly.

@@ -76,6 +76,41 @@
         private BasicDataGridListImpl impl = new BasicDataGridListImpl();
 
         /// <summary>
+        /// Upper limit for the entries of the match menu; a longer result is cut off and ends with
+        /// a disabled MORE_MATCHES entry.
+        /// </summary>
+        private const int MAX_MENU_MATCHES = 20;
+        private const string MORE_MATCHES = "...";
+
+        /// <summary>
+        /// The three texts of one search match, as the result labels take them.
+        /// </summary>
+        private class InstrumentMatch
+        {
+            public readonly string Isin;
+            public readonly string Wkn;
+            public readonly string Name;
+
+            public InstrumentMatch(string isin, string wkn, string name)
+            {
+                Isin = isin;
+                Wkn = wkn;
+                Name = name;
+            }
+        }
+
+        /// <summary>
+        /// Matches of the last search if it was ambiguous, otherwise empty. The list is never
+        /// modified, only replaced, because Callback and the UI both use it.
+        /// </summary>
+        private volatile List<InstrumentMatch> matches = new List<InstrumentMatch>();
+
+        /// <summary>
+        /// Created on first use by ShowMatchMenu.
+        /// </summary>
+        private ContextMenuStrip matchMenu;
+
+        /// <summary>
         /// Both events start with an empty delegate, so raising them works even when nobody has
         /// subscribed.
         /// </summary>
@@ -199,6 +234,15 @@
         /// </summary>
         private void B_ADD_Click(object sender, EventArgs e)
         {
+            // After an ambiguous search the user picks a match first; ChooseMatch then comes back
+            // here with filled labels.
+            var found = matches;
+            if (found.Count > 0)
+            {
+                ShowMatchMenu(found);
+                return;
+            }
+
             if (!VALUE_NA.Equals(ultraLabelIsin.Text) && !VALUE_NA.Equals(ultraLabelName.Text) && !VALUE_NA.Equals(ultraLabelWkn.Text))
             {
                 // The WKN goes into the Symbol column, and ApplyChanges later reads it back
@@ -268,8 +312,8 @@
 
         /// <summary>
         /// Exactly one element fills the ISIN, WKN and name labels. No result, a missing element
-        /// list, or several matches (for example three) reset all three labels to "n/a", so an
-        /// ambiguous search cannot be added.
+        /// list, or several matches (for example three) reset all three labels to "n/a". Several
+        /// matches are also kept, so that B_ADD_Click can offer them for selection.
         /// </summary>
         private void Callback(XmlInterfaceRequestBase<Object> xmlInterfaceRequest)
         {
@@ -287,10 +331,21 @@
                         ultraLabelIsin.InvokeEx(l => l.Text = rawData.Result.element[0].instrumentdata.isin);
                         ultraLabelWkn.InvokeEx(l => l.Text = rawData.Result.element[0].instrumentdata.wkn);
                         ultraLabelName.InvokeEx(l => l.Text = rawData.Result.element[0].instrumentdata.name);
+                        matches = new List<InstrumentMatch>();
                     }
                     else
                     {
+                        // The reset also empties matches, so the new list is assigned after it.
                         ResetResultLabel();
+                        if (rawData.Result!=null && rawData.Result.element!=null)
+                        {
+                            matches = rawData.Result.element
+                                .Where(el => el.instrumentdata != null)
+                                .Select(el => new InstrumentMatch(el.instrumentdata.isin,
+                                                                  el.instrumentdata.wkn,
+                                                                  el.instrumentdata.name))
+                                .ToList();
+                        }
                     }
                    
                 }
@@ -306,11 +361,47 @@
         }
 
         /// <summary>
-        /// Sets all three labels back to VALUE_NA through InvokeEx, since this also runs from the
-        /// request path.
+        /// Opens a menu below the add button with one entry per match, at most MAX_MENU_MATCHES.
+        /// </summary>
+        private void ShowMatchMenu(List<InstrumentMatch> found)
+        {
+            if (matchMenu == null)
+                matchMenu = new ContextMenuStrip(components);
+
+            matchMenu.Items.Clear();
+            foreach (var match in found.Take(MAX_MENU_MATCHES))
+            {
+                // A single "&" would be taken as the marker of an access key.
+                string text = string.Join("  ", match.Isin, match.Wkn, match.Name).Replace("&", "&&");
+                matchMenu.Items.Add(text, null, (s, args) => ChooseMatch(match));
+            }
+
+            if (found.Count > MAX_MENU_MATCHES)
+                matchMenu.Items.Add(MORE_MATCHES).Enabled = false;
+
+            matchMenu.Show(B_ADD, new Point(0, B_ADD.Height));
+        }
+
+        /// <summary>
+        /// Treats the picked match like the only result of a search: it fills the labels and adds
+        /// the row through B_ADD_Click.
+        /// </summary>
+        private void ChooseMatch(InstrumentMatch match)
+        {
+            matches = new List<InstrumentMatch>();
+            ultraLabelIsin.Text = match.Isin;
+            ultraLabelWkn.Text = match.Wkn;
+            ultraLabelName.Text = match.Name;
+            B_ADD_Click(B_ADD, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Forgets the kept matches and sets all three labels back to VALUE_NA through InvokeEx,
+        /// since this also runs from the request path.
         /// </summary>
         private void ResetResultLabel()
         {
+            matches = new List<InstrumentMatch>();
             ultraLabelIsin.InvokeEx(l => l.Text = VALUE_NA);
             ultraLabelWkn.InvokeEx(l => l.Text = VALUE_NA);
             ultraLabelName.InvokeEx(l => l.Text = VALUE_NA);
@@ -340,6 +431,8 @@
         {
             timer.Stop();
             timer.Start();
+            // The kept matches belong to the previous text.
+            matches = new List<InstrumentMatch>();
         }
 
         #region Apply and Validation
